If the powder price saved in the settings is empty or not a number, the per-job powder cost page fails to load its lifetime totals at all, even though the powder figure needs no price. A negative price is accepted and gives negative costs, and a job that ends before any price is known is shown as costing 0. The time and powder totals should still load in these cases. Any cost without a usable price should read "-", and the user should be told when the saved price is the reason. A price of 0 stays valid, and so do the defaults used when no settings file exists.

The price per kilogram comes from the settings as text, and the load passes it straight to decimal.Parse. That call throws on an empty string, on null and on anything that is not a number in the current culture. It sits near the top of the load, before TotalCoatingTime, TotalPowder and TotalCost are assigned, so one bad text field costs the user all three. Only the third needs a price.

The second weakness is the field that holds the result. _powderCostPerGram is a plain decimal, so until a load succeeds it is 0, and the class cannot tell "free" from "unknown". When a job ends in that state, JobCost is the powder sum times 0, formatted as a real amount. A cost of zero on a costing page looks like an answer, and a wrong one is worse than none.

Take a saved price of an empty string and a job of 2,500 g. Today the load throws at the parse, the field stays at 0 if nothing loaded earlier, and ending the job gives 2500 * 0, so the page shows a zero amount. With the new behaviour the load continues, the price is null, the time and powder totals appear, and both TotalCost and JobCost read "-". With a saved price of 10, which is 0.01 per gram, the same job gives 25.0 before and after, through the same rounding and the same currency formatter.

A negative price is the other bad input. "-5" parses without complaint today and becomes -0.005 per gram, so 2,500 g costs -12.5. No powder has a negative price, so I treat it like unreadable text. Zero is different: someone may want to record free or already paid powder, and "0" must keep giving a zero amount. That is why the check is costPerKilogram >= 0 and not a strict comparison.

The tempting alternative is to fall back to AppConstants.PowdercostPerKilogram, since the code already does that when there is no settings file. I decide against it. With no file the user has chosen nothing, and a default is reasonable. With a file whose price is broken, the user did enter something, and the default would appear next to their own currency as if it were their price. A default of 10 would turn 2,500 g into a believable 25.0 that nobody configured.

So the missing price has to be a state of its own, and a nullable decimal is the smallest way to say it. The division to a price per gram carries null through without extra code, and the compiler forces every place that multiplies by the price to deal with it. A separate boolean beside the field would work too, but the two could drift apart. The cost formatting moves into one private method, FormatCost, because the job cost and the lifetime cost need the same decision. I use "-" for the unknown case, so a cost without a price is plainly not an amount.

Parsing goes through decimal.TryParse without a style or culture argument, so it accepts the same texts as decimal.Parse does now. I leave the question of decimal and group separators alone: a price typed under one culture and read under another may still be misread, but that concerns how the setting is saved and is not part of this problem. A number too large for a decimal also returns false from TryParse, and so counts as unusable too.

A silent "-" would leave the user guessing, so the load sends a notice when the saved price is the cause. I send it after the totals are set, so it only explains a page that did load. It goes through Device.BeginInvokeOnMainThread so that the notice runs on the main thread. The stop handler reloads the lifetime totals after pricing the job, so the notice appears again after each job while the setting stays broken. I accept that, since the cost is missing again each time.

A job that ends before any load has succeeded shows "-" but sends no notice by itself, because the setting may be fine. The reload that follows can find a good price, yet that job keeps its "-", in line with the existing rule that a job is priced with the price from the previous load. The page calls OnAppearingAsync, ResetJobDisplay and Initialize, and none of those signatures change. TotalCost and JobCost are still strings, so bindings to them should be unaffected.

A test should run the load with a saved price of "", null, "abc" and "-5", and check that TotalPowder and TotalCoatingTime are filled, that TotalCost is "-" and that one notice is sent. It should also pin "0" to a zero amount with no notice, "10" to the same text as today, and a missing settings object to the defaults. For the job path, ending a 2,500 g job with no prior load should give "-", and after a load at 10 it should give the 25.0 amount. Device.BeginInvokeOnMainThread probably needs a test platform set up first, which still has to be checked.

@@ -62,10 +62,10 @@
         private string _totalPowder;
         private string _currency;
         /// <summary>
-        /// Stays 0 until OnAppearingAsync first succeeds, so a job ended before any load is priced
-        /// at 0.
-        /// </summary>
-        private decimal _powderCostPerGram;
+        /// Null while no usable price is known: until OnAppearingAsync first succeeds, and after a
+        /// load that finds an unusable price in the settings. Costs then read "-" instead of 0.
+        /// </summary>
+        private decimal? _powderCostPerGram;
         /// <summary>
         /// Set to true when an export begins; nothing in this class sets it back to false.
         /// </summary>
@@ -190,7 +190,8 @@
                     JobDuration = UnitHelper.SecondsToReadableTimeString(secondsSum);
                     JobPowderAmount = $"{UnitHelper.GramToReadableString(powderSum)}";
                     // Example: 2,500 g at 0.01 per gram gives 25.0.
-                    JobCost = $"{UnitHelper.NumberToReadableCurrencyString(Math.Round(powderSum * _powderCostPerGram, 1), _currency)}";
+                    // Without a known price the job reads "-".
+                    JobCost = FormatCost(powderSum);
 
                     // Reloads the lifetime totals and the per-gram price; this job's cost was
                     // already computed with the price from the previous load.
@@ -266,9 +267,9 @@
             {
                 IsBusy = true;
                 var norvedexSettings = await _storageService.ReadObjectFromFile<NorvedexSettings>(AppConstants.SettingsFolder, AppConstants.SettingsFilename);
-                // Without a settings file the defaults are 10 per kilogram in CHF. decimal.Parse
-                // uses the current culture and throws on an empty value.
-                var costPerKilogram = norvedexSettings == null ? AppConstants.PowdercostPerKilogram : decimal.Parse(norvedexSettings.PowderCostPerKilogram);
+                // Without a settings file the defaults are 10 per kilogram in CHF. A saved price
+                // that cannot be used gives null; the default price never stands in for it.
+                decimal? costPerKilogram = norvedexSettings == null ? AppConstants.PowdercostPerKilogram : ParseCostPerKilogram(norvedexSettings.PowderCostPerKilogram);
                 _currency = norvedexSettings == null ? AppConstants.Currency : norvedexSettings.Currency;
                 // Seconds are added up as a long and narrowed to int only for display, while
                 // powder is added up as a float of grams.
@@ -287,7 +288,7 @@
                 }
 
                 // A price per kilogram divided by 1000 gives the price per gram. Example: 10
-                // becomes 0.01.
+                // becomes 0.01. An unusable price stays null.
                 _powderCostPerGram = costPerKilogram / 1000;
 
                 // Lifetime totals cover every device in the group, not just the current job.
@@ -295,7 +296,18 @@
                 TotalPowder = $"{UnitHelper.GramToReadableString((int)totalPowder)}";
                 // totalPowder is a float of grams; casting it to decimal keeps the fractional part
                 // for the cost calculation.
-                TotalCost = $"{UnitHelper.NumberToReadableCurrencyString(Math.Round((decimal)totalPowder * _powderCostPerGram, 1), _currency)}";
+                TotalCost = FormatCost((decimal)totalPowder);
+
+                if (costPerKilogram == null)
+                {
+                    // The time and powder totals do not depend on the price, so the page stays
+                    // usable and only the missing cost is explained.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _logger.Warn("The powder price in the settings is empty or invalid.");
+                        Messenger.Default.Send(new UserNotifyMessage("Warning", "The powder price in the settings is empty or invalid. No cost can be shown.", true));
+                    });
+                }
 
                 IsBusy = false;
             }
@@ -319,6 +331,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved price in the current culture. Returns null when the text is empty, is
+        /// not a number or is negative; 0 is a valid price.
+        /// </summary>
+        private static decimal? ParseCostPerKilogram(string savedPrice)
+        {
+            if (decimal.TryParse(savedPrice, out var costPerKilogram) && costPerKilogram >= 0)
+            {
+                return costPerKilogram;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prices the given grams of powder, rounded to one decimal, or returns "-" while no
+        /// usable price is known.
+        /// </summary>
+        private string FormatCost(decimal powderInGrams)
+        {
+            if (_powderCostPerGram == null)
+            {
+                return "-";
+            }
+
+            return $"{UnitHelper.NumberToReadableCurrencyString(Math.Round(powderInGrams * _powderCostPerGram.Value, 1), _currency)}";
+        }
+
         public async Task DisconnectFromAllDevicesAsync()
         {
             // The busy flag covers the whole disconnect, so the view can show progress while all
